The batch number text must look the same on every machine, because the older bookkeeping format expects a fixed layout such as 04-2007/JA03. Today it is built with whatever culture the running thread has. Where that culture uses another calendar, the month and year come out in that calendar, so April 2007 can appear as 04-2550. A negative running or area number likewise takes the culture's own minus sign. The result should always use the Gregorian month and year and a plain minus sign. Output under German or English settings must stay exactly as it is.

The batch number is an identifier for another bookkeeping format, not text for a person to read in their own language. The summary on ConvertFrom gives its shape as 04-2007/JA03, and the comment above the return statement spells out the same kind of value. Such a string has to be a function of the arguments alone. At present it is also a function of the thread's current culture, because every piece is built with string.Format without a format provider.

The part that really goes wrong is the date. The final line formats wjmonatsende with MM-yyyy, and a custom date format takes its month and year from the calendar of the culture in use. The hyphen in that format is a literal and so is the slash after the item, so the separators are safe. The two numbers on either side of the hyphen are not: they are only Gregorian if the culture's calendar is.

Take category 10, subcategory 1, batch type 2, running number 3, month end 30 April 2007 and area 0. Under de-DE the present lines give 04-2007/JA03. Under th-TH, whose default calendar is the Thai Buddhist one, the same call gives 04-2550/JA03. Once the date is formatted with the invariant culture, both settings give 04-2007/JA03. Nothing fails in the Thai case today; the method simply returns a well-formed number for the wrong year, which is worse than an exception because it can travel on unnoticed.

The month can be wrong as well, not only the year. Under ar-SA with its Islamic calendar, a month end of 30 April 2015 falls in the seventh month of 1436, so the text starts with 07-1436. With the invariant culture it starts with 04-2015. That rules out any idea of correcting just the year by an offset; the whole date item has to be formatted in the Gregorian calendar.

The numbers are a smaller matter, but they have the same cause. For non-negative values the custom formats with two, three or four zeros give the same digits everywhere. A negative Int16 picks up the culture's negative sign, and some cultures define a character other than the plain hyphen-minus. Negative running numbers are probably never passed on purpose, and I do not want to start rejecting them here, since that would be a different decision. Still, the text should not vary with the machine, so the running number and the area suffix should follow the same rule as the date.

I could change only the return statement, since that cures the visible symptom. That would leave the method half bound to the current culture, and the next reader would have to work out why one call names a provider and the others do not. I could also write CultureInfo.InvariantCulture into each call, but with eight calls that is repetitive and easy to forget when a category is added. A small private helper, FormatInvariant, that passes the invariant culture on to string.Format states the rule once and keeps each case as short as it is now.

Setting the thread's current culture for the duration of the call is the other route, and I reject it. It would have to be restored on every exit, and it touches state that belongs to the caller. Switching to padding by hand or to standard numeric formats is possible too, but it would put the digit rules at risk for no gain. With the helper, all format strings stay character for character as they are, so two digits remain two digits for UD, SV, EB and JA, three remain three for RZ, and the four-digit default is untouched.

For callers the signature does not change. The existing test calls ConvertFrom with running number 3 and the end of April 2007, and it still compiles and gets the same text on a Gregorian culture. The only difference a caller can notice is under a culture with another calendar or another minus sign. If an installation has saved batch numbers made under such a culture, new ones will not match them; whether any exist still has to be checked, but the old values do not follow the documented shape anyway.

The helper needs System.Globalization imported. The comments should carry the rule too, because the dependence was invisible in the code before: the file header, a description of wjmonatsende and the comment by the return statement are the natural places. The existing April 2007 example there remains true, and becomes true without conditions.

A test should set the current culture to th-TH, make the JA call from above and expect 04-2007/JA03, then restore the culture. A second case with ar-SA and 30 April 2015 should expect a text beginning with 04-2015, which pins the month as well. A third could use a cloned culture with a distinctive negative sign and an area of -5, expecting the suffix --5, which is what a plain minus sign gives today. Running the ordinary cases under de-DE alongside these shows that the usual output has not moved.

@@ -4,9 +4,11 @@
  * digits the running number gets. For category 10, the prefix also depends on subcategory and
  * batch type. The result always starts with the month and year of the fiscal month end. It is
  * followed by the prefix, the padded running number and, for a nonzero area number, a hyphenated
- * suffix.
+ * suffix. The text depends on the arguments alone and never on the current culture: month and
+ * year are always Gregorian, and a negative number always carries a plain minus sign.
  */
 using System;
+using System.Globalization;
 
 namespace Torderel.Bridalio.Kernel
 {
@@ -27,6 +29,11 @@
         /// <param name="unterkategorie">DWM.BELEGDATEN[99961][2].WERT</param>
         /// <param name="stapelart">DWM.BELEGDATEN[99961][3].WERT</param>
         /// <param name="lfdnummer">DWM.BELEGDATEN[99961][4].WERT</param>
+        /// <param name="wjmonatsende">
+        /// Fiscal month end; its month and year are written in the Gregorian calendar, whatever
+        /// calendar the current culture uses.
+        /// </param>
+        /// <param name="bereichsnummer">Area number; 0 means no suffix.</param>
         /// <returns>Stapelnummer für FW25 [99997][1][2]</returns>
         public static string ConvertFrom(
             Int16 belegkategorie,
@@ -39,7 +46,7 @@
             string stapel = "";
             // Four-digit default, kept when no case below overrides it, e.g. 3 gives "0003"; the
             // format pads but never truncates, so 12345 stays "12345".
-            string fortlfd = string.Format("{0,4:0000}", lfdnummer);
+            string fortlfd = FormatInvariant("{0,4:0000}", lfdnummer);
             string bereich = "";
 
             // Unmatched categories leave the prefix empty and keep four digits, so category 99
@@ -48,19 +55,19 @@
                 case 31:
                     // Umsatzsteuerbewegungen
                     stapel = "UD";
-                    fortlfd = string.Format("{0,2:00}", lfdnummer);
+                    fortlfd = FormatInvariant("{0,2:00}", lfdnummer);
                     break;
 
                 case 32:
                     // Statistikwerte
                     stapel = "SV";
-                    fortlfd = string.Format("{0,2:00}", lfdnummer);
+                    fortlfd = FormatInvariant("{0,2:00}", lfdnummer);
                     break;
 
                 case 33:
                     // Oposbewegungen
                     stapel = "RZ";
-                    fortlfd = string.Format("{0,3:000}", lfdnummer);
+                    fortlfd = FormatInvariant("{0,3:000}", lfdnummer);
                     break;
 
                 // Only these two combinations set a prefix; any other category 10 combination
@@ -75,12 +82,12 @@
                         // - Buchungsvorschläge (unterkategorie=2, stapelart=1)
                         // - Wiederkehrende Buchungen (unterkategorie=2, stapelart=1)
                         stapel = "EB";
-                        fortlfd = string.Format("{0,2:00}", lfdnummer);
+                        fortlfd = FormatInvariant("{0,2:00}", lfdnummer);
                     } else if (unterkategorie == 1
                         && stapelart == 2) {
                         // Opossaldenübernahmen
                         stapel = "JA";
-                        fortlfd = string.Format("{0,2:00}", lfdnummer);
+                        fortlfd = FormatInvariant("{0,2:00}", lfdnummer);
                     }
 
                     break;
@@ -97,13 +104,30 @@
             // [99997][1][12] Stapel+Bereich
 
             if (bereichsnummer != 0) {
-                bereich = string.Format("-{0}", bereichsnummer);
+                bereich = FormatInvariant("-{0}", bereichsnummer);
             }
 
             // Example: category 10, subcategory 1, batch type 2, running number 3, month end in
             // April 2007 and area 5 give "04-2007/JA03-5"; with area 0 the result is
-            // "04-2007/JA03".
-            return string.Format("{0:MM-yyyy}/{1}{2}{3}", wjmonatsende, stapel, fortlfd, bereich);
+            // "04-2007/JA03". This also holds under cultures with another calendar, e.g. th-TH,
+            // where the current culture would turn the year into 2550.
+            return FormatInvariant(
+                "{0:MM-yyyy}/{1}{2}{3}",
+                wjmonatsende,
+                stapel,
+                fortlfd,
+                bereich);
+        }
+
+        /// <summary>
+        /// Formats one part of the batch number independently of the current culture. Every part
+        /// has to go through here, because the target format knows only one notation.
+        /// </summary>
+        /// <param name="format">Composite format string as for string.Format</param>
+        /// <param name="args">Values for the format items</param>
+        /// <returns>Text formatted with the invariant culture</returns>
+        private static string FormatInvariant(string format, params object[] args) {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
     }
 }
